The base hit effect states several of its rules more than once or in a roundabout way. The hit FX is played by the same block in both the immediate and the delayed path, the level gap for the miss roll is subtracted separately for each group of skill positions, and the immunity check carries a flag through its whole loop. Tuning one of these means finding every copy. Each rule should be written in one place and be easy to read. Behaviour must not change: same FX, same hit chances, same random draws, same results for every existing effect.

The trouble here is repetition rather than a wrong result. When `delay` is not positive, `Apply` tests `unitHitFX`, calls `target.AddHeroFX` with five arguments and then calls `_Apply`. `_DelayApply` waits and then runs exactly the same test and the same five-argument call. Anyone who changes how the hit FX is attached has to remember both, and forgetting one would make an effect look different only when it has a delay, which is easy to miss in play.

The miss roll has the same weakness in a denser form. `_CheckMiss` has a switch whose three branches all subtract the action's level from the target's level, and two of them subtract one more constant. What really varies by position is only that constant: 20 for `Skill_3`, 40 for `Skill_4`, nothing for `None`, `Skill_1` and `Skill_2`. The subtraction around it is copied, so the actual rule has to be found by comparing the branches.

The two constants also sit far from the rule they feed, stranded between two methods that have nothing to do with the miss roll. I want them declared above the private fields, with a comment saying what they are for. Their names and values stay, and since they are private, moving them cannot affect a subclass.

For the FX I add one private method, `_ShowHitFX`, which holds the null test and the `AddHeroFX` call. `Apply` and `_DelayApply` both call it just before they deal with `_Apply`. In `Apply` the delayed branch now returns after starting the coroutine, so the immediate path reads as two plain calls without an else block around them.

I considered going further and having one method show the FX and then call `_Apply` for both paths. The present code rules that out: the delayed path checks that `attacker.state` is not `Hero.State.Dead` before applying, while the immediate path makes no such check. A shared method would need a flag, or it would quietly bring the death check to immediate effects. That second outcome is a gameplay change, so I share only the part that is truly identical and leave the check where it is, after the FX.

Another tempting route is to send everything through the coroutine and treat a zero delay as a short wait. That would remove a branch, but it could move immediate effects out of the call that triggers them, and callers probably rely on the effect having happened when `Apply` returns. The early return keeps the immediate path synchronous.

For the miss roll I split the calculation into two steps that match how one would explain it. `_LevelGap` picks the addition for the skill position and does the subtraction once. `_HitChance` turns a gap into a chance out of 100. `_CheckMiss` is then left with the roll and the floating text, which is what its name suggests. I make `_HitChance` static because it depends on nothing but its argument.

There is one trap in the switch. It has no default branch, so a skill position outside the five it lists leaves `val` at 0, and that gives a chance of 100. If I simply defaulted the addition to 0 and subtracted, such a position would start to miss against higher-level targets. I don't know from this method whether the enum has further members, so `_LevelGap` gets an explicit default that returns 0 before the levels are read. That keeps the result, and it also writes down a rule that is only implied at present.

Some numbers make the equivalence concrete. Take a target whose `levelIndex` is 45 and an action whose `levelIndex` is 20. With `Skill_1` the present lines give a `val` of 25 and a chance of 1000 / 35, which integer division makes 28, so a roll below 72 misses. The new lines pick an addition of 0, get a gap of 25, and return the same 28. With `Skill_3` the present `val` is 5 and the chance is 1000 / 15, that is 66, so a roll below 34 misses; the new gap is 45 - 20 - 20 = 5 and the chance is again 66.

With `Skill_4` and the same levels, `val` is -15 today, the condition `val > 0` fails and the chance stays 100. The new gap is also -15, and `_HitChance` returns 100 because the gap is 0 or less. The boundary needs care: a gap of exactly 0 must give 100 and a gap of 1 must give 1000 / 11, which is 90. Testing `gap <= 0` for the early return is the exact complement of the present `val > 0`, so neither side of the boundary shifts.

It would be natural to skip the roll altogether when the chance is 100, since no roll from 0 upward falls below 0. I decide against it. `mHero.Random` is asked for a number on every check today, and a hero's own random source is probably a sequence that later decisions also draw from. Leaving out a draw could then change what follows in a fight without anyone touching the miss rule. The chance is still worked out first and the draw still follows, and I leave a comment there so that the next reader does not make that shortcut by accident.

The immunity check is simpler. `IsImunityArmor` starts with false and folds each component in with `rst = rst || m.IsImunity(isMagic)`. Because `||` stops at a true left side, no component after the first immune one is asked anyway, even though the loop carries on. Returning true at the first immune component therefore makes the same `IsImunity` calls in the same order. For two armors where the first reports immunity, the second is not asked today and is not asked afterwards; for a target with no armor, both forms give false.

Nothing that a subclass uses changes shape. `CureOrHurt` and `Freeze` call `IsImunityArmor(target, true)`, `Stun` relies on the default value of `isMagic`, and `Lock` and `Silence` call `_CheckMiss(target)`; all of those signatures stay as they are. `_Apply` remains the protected virtual method they override. The three new methods are private, so a subclass that happens to have a method of the same name is not disturbed.

If I write tests for this, I want the miss roll pinned with a controlled random source: gaps of 0, 1, 5 and 25, the additions for `Skill_3` and `Skill_4`, and the fact that one number is drawn even when the chance is 100. A roll equal to 100 minus the chance must hit, since the comparison is strict. For the FX, the cases worth holding are that it plays once on each path, that nothing is attached when `unitHitFX` is null, and that a delayed effect whose attacker dies during the wait still shows its FX without reaching `_Apply`.

@@ -18,6 +18,10 @@
 	public int delay;
     public EffectPos hitFxPos = EffectPos.Bottom;
 
+    // Levels that the action gains on the target in the miss roll, by skill position.
+    private const int SKILL_3_ADDITION = 20;
+    private const int SKILL_4_ADDITION = 40;
+
     private HeroAction _mHeroAction;
     private Hero _mHero;
 
@@ -77,36 +81,30 @@
         if (this.delay > 0)
         {
             base.StartCoroutine(this._DelayApply(attacker, target, discount));
-        }
-        else
-        {
-            if (this.unitHitFX != null)
+            return;
+        }
+        this._ShowHitFX(attacker, target);
+        this._Apply(attacker, target, discount);
+    }
+
+    protected bool IsImunityArmor(Hero target, bool isMagic = true)
+    {
+        foreach (ImunityArmor m in target.GetComponents<ImunityArmor>())
+        {
+            // One ImunityArmor component that reports immunity is enough; with no such component
+            // the result is false.
+            if (m.IsImunity(isMagic))
             {
-                target.AddHeroFX(this.unitHitFX, this.hitFxPos, false, attacker, true);
+                return true;
             }
-            this._Apply(attacker, target, discount);
-        }
-    }
-    protected bool IsImunityArmor(Hero target, bool isMagic = true)
-    {
-        bool rst = false;
-        ImunityArmor[] armors = target.GetComponents<ImunityArmor>();
-        foreach (ImunityArmor m in armors)
-        {
-            // The target is immune if any ImunityArmor component reports immunity; with no such
-            // component the result is false.
-            rst = rst || m.IsImunity(isMagic);
-        }
-        return rst;
+        }
+        return false;
     }
 
     private IEnumerator _DelayApply(Hero attacker, Hero target, int discount)
     {
         yield return base.StartCoroutine(WaitForSuperAction.Do(this._delay));
-        if (this.unitHitFX != null)
-        {
-            target.AddHeroFX(this.unitHitFX, this.hitFxPos, false, attacker, true);
-        }
+        this._ShowHitFX(attacker, target);
         // After the wait the hit FX still plays, but _Apply is skipped if the attacker died in the
         // meantime.
         if (attacker.state != Hero.State.Dead)
@@ -115,6 +113,17 @@
         }
     }
 
+    /// <summary>
+    /// Plays the hit FX on the target, if this effect has one.
+    /// </summary>
+    private void _ShowHitFX(Hero attacker, Hero target)
+    {
+        if (this.unitHitFX != null)
+        {
+            target.AddHeroFX(this.unitHitFX, this.hitFxPos, false, attacker, true);
+        }
+    }
+
     protected virtual void _Apply(Hero attacker, Hero target, int discount)
     {
     }
@@ -126,36 +135,53 @@
     /// <returns></returns>
     protected bool _CheckMiss(Hero target)
     {
-        int val = 0;
+        int hitChance = _HitChance(this._LevelGap(target));
+        // The number is drawn on every check, even when the chance is 100.
+        if (mHero.Random(0, 100) < 100 - hitChance)
+        {
+            FloatText.Show(target, FloatTextType.Good, OTManager.Get("floating_text_miss"));
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Target level minus action level, lowered by the addition of the skill position.
+    /// </summary>
+    private int _LevelGap(Hero target)
+    {
+        int addition = 0;
         switch (mHeroAction.skillPos)
         {
-            case HeroAction.SkillPos.Skill_3:
-                val = target.dynamicData.levelIndex - mHeroAction.levelIndex - SKILL_3_ADDITION;
-                break;
-            case HeroAction.SkillPos.Skill_4:
-                val = target.dynamicData.levelIndex - mHeroAction.levelIndex - SKILL_4_ADDITION;
-                break;
             case HeroAction.SkillPos.None:
             case HeroAction.SkillPos.Skill_1:
             case HeroAction.SkillPos.Skill_2:
-                val = target.dynamicData.levelIndex - mHeroAction.levelIndex;
                 break;
-        }
-        // Target level minus action level, lowered by 20 for skill 3 and by 40 for skill 4, sets
-        // the hit chance. A gap of 10 gives 1000 / 20 = 50, so a roll below 50 misses. A gap of 0
-        // or less keeps 100, which needs a roll below 0 to miss.
-        int rst = 100;
-        if (val > 0)
-        {
-            rst = 1000 / (val + 10);
-        }
-        if (mHero.Random(0, 100) < 100 - rst)
-        {
-            FloatText.Show(target, FloatTextType.Good, OTManager.Get("floating_text_miss"));
-            return true;
-        }
-
-        return false;
+            case HeroAction.SkillPos.Skill_3:
+                addition = SKILL_3_ADDITION;
+                break;
+            case HeroAction.SkillPos.Skill_4:
+                addition = SKILL_4_ADDITION;
+                break;
+            default:
+                // Levels do not count for any other position.
+                return 0;
+        }
+        return target.dynamicData.levelIndex - mHeroAction.levelIndex - addition;
+    }
+
+    /// <summary>
+    /// Hit chance out of 100 for a level gap. A gap of 10 gives 1000 / 20 = 50, so a roll below 50
+    /// misses. A gap of 0 or less gives 100, which needs a roll below 0 to miss.
+    /// </summary>
+    private static int _HitChance(int gap)
+    {
+        if (gap <= 0)
+        {
+            return 100;
+        }
+        return 1000 / (gap + 10);
     }
 
     public virtual bool IsApplicable(Hero attacker, Hero target)
@@ -163,8 +189,6 @@
         return target.state != Hero.State.Dead;
     }
 
-    private const int SKILL_3_ADDITION = 20;
-    private const int SKILL_4_ADDITION = 40;
     public int Change(HeroProperty property, int value)
     {
         ActionPropertyEffect[] comps = GetComponents<ActionPropertyEffect>();
